A map-monster replay takes starting HP from the battle report only for monsters on the defending side. Attackers keep whatever the local property conversion gives them, and defender summons get no HP at all, even though the report has entries for them too. The starting bars can therefore disagree with the fight being replayed. Whoever sets up a replay should be able to ask for recorded starting HP on every actor. If the report has no HP, or zero, for an attacker or summon, leave that actor as it is today. Replays that do not ask must behave exactly as now.

InitBeginActorsHPAndMP treats the two sides very differently. Each attacker goes through TarnsformPropertyAndSetHPAndMP(1, 0) and nothing else, so its HP never comes from the report. Each defender is tested with IsActorType(ActorType.Monster), and only when that holds is DefenderList searched for its PlayerID and PlayerHP written to both MaxHP and CurrentHP. A defender that is a summon falls through the loop with nothing written.

For a replay that is an odd split. The point of this controller is to show a fight that has already happened, and the report is the record of it. The conversion for attackers probably works from local data, so if that data differs from what held at the time of the fight, recorded damage would be played against a bar of the wrong length. I infer that from the calls rather than from any observed failure, but the gap is plain: the report has a PlayerHP that only one kind of actor ever uses.

I want this to be a choice and not a new default. The scene manager builds this controller with a report and a fight manager, and those replays should look as they do today. An optional third constructor argument, recordedHPForAll, defaulting to false, keeps the two-argument calls compiling and leaves their results alone. A settable property would also work, but it could be flipped after the actors have their HP, when it would silently do nothing. Fixing the choice at construction, next to the report it concerns, avoids that.

The search for a matching entry is currently written inline for defenders. Copying it for attackers would leave two loops that have to agree on how duplicates are handled, so I move it into one private method, SetRecordedHP, which takes the entries of one side, the actor, and whether a zero may be written. Passing in the side's own list matters: an attacker must be looked up in AttackerList and a defender in DefenderList, because nothing here promises that a PlayerID is unique across both sides.

The zero case needs care. Today a monster with no matching entry, or with a recorded PlayerHP of 0, ends up with MaxHP and CurrentHP both 0, because maxhp starts at 0 and is written regardless. I keep that for monsters by passing isMonster as the allowZero argument. For attackers and summons a zero is more likely to mean that the report has nothing useful to say, and wiping out an attacker's converted HP would be worse than leaving it. So for them a result of 0 returns early and no attribute is touched.

Attackers still go through the conversion first, even with the option on. It takes a second argument and probably sets MP and other properties as well as HP, so skipping it could leave an attacker half set up. Writing the recorded HP afterwards overrides only the two HP attributes. MaxHP and CurrentHP receive the same number, as monsters already do. That assumes PlayerHP is the HP at the start of the fight for attackers as well, which should be checked against whatever fills in the report.

Take an attacker whose PlayerID is 7 with a recorded PlayerHP of 1200, and suppose the conversion gives it 1500. Under the present lines it starts at 1500 and the 1200 is never read. With the option on, the conversion still runs, then MaxHP and CurrentHP both become 1200. With the option off it stays at 1500. If the recorded value were 0, it would stay at 1500 even with the option on.

On the defending side, take a summon with a recorded PlayerHP of 300 and a monster with 5000. Today the monster gets 5000 for both attributes and the summon gets nothing written. With the option on, the monster still gets 5000 and the summon gets 300. If two entries share a PlayerID, with 300 first and 400 second, the scan runs to the end and 400 wins, which is how monsters are already resolved.

Several comments stop being accurate once this exists. The header says only monster HP comes from the report, the note beside the monster factory call says Monster is the only kind given HP, and the summary on InitBeginActorsHPAndMP says defender summons receive neither. Each has to describe both settings, otherwise the next reader will take the option for dead code.

A test should pin down the default first: with two constructor arguments, attackers keep their converted HP, summons are untouched, and monsters follow the report, including the 0 for a missing entry. With the option on, it should cover an attacker and a summon with recorded HP, an attacker with no entry, an attacker recorded at 0, and the same PlayerID present on both sides with different HP. That last case would catch a lookup made in the wrong list.

@@ -3,20 +3,24 @@
  * one. FightSceneInit switches to real-time report mode, registers the replay manager and the
  * scene manager with the global updater, hides the progress display and shows the skip button.
  * CreateBeginActors rebuilds both sides as replay actors ordered by PlayerID, and
- * InitBeginActorsHPAndMP then takes monster HP from the same report. FightStart unpauses the scene
- * and starts video playback.
+ * InitBeginActorsHPAndMP then takes monster HP from the same report, or the HP of every actor when
+ * the controller is created with recordedHPForAll. FightStart unpauses the scene and starts video
+ * playback.
  */
 using tutorial;
 
 public class MapMonsterVideoFightController : FightController
 {
     BattleReportNew m_battleReport;
-    public MapMonsterVideoFightController(BattleReportNew battleReport, FightManager manager)
+    // When set, attackers and defender summons also start with the HP held in the report.
+    readonly bool m_recordedHPForAll;
+    public MapMonsterVideoFightController(BattleReportNew battleReport, FightManager manager, bool recordedHPForAll = false)
         : base(manager)
     {
         // Recorded as PVP here, but CreateBeginActors switches it to PVE.
         m_fightType = FightType.PVP;
         m_battleReport = battleReport;
+        m_recordedHPForAll = recordedHPForAll;
     }
 
     public BattleReportNew BattleReport
@@ -103,7 +107,8 @@
                 }
 
                 // Defenders use the monster variant of the factory. Non-summoned defenders become
-                // Monster type, which is the only kind InitBeginActorsHPAndMP gives HP to.
+                // Monster type, the only defenders InitBeginActorsHPAndMP always gives HP to;
+                // summons get it only with m_recordedHPForAll.
                 VideoPlayActor newAction = ActorCreator.CreateVideoPlayActorMonster((int)v.PlayerTempleID, _manager);
                 newAction.ServerID = v.PlayerID;
                 if (v.PlayerSummoned == 1)
@@ -152,33 +157,50 @@
 
     /// <summary>
     /// Only attackers get property conversion. Monster-type defenders have MaxHP and CurrentHP
-    /// written directly, and defender summons receive neither.
+    /// written directly from the report. With m_recordedHPForAll, attackers (after conversion) and
+    /// defender summons take their recorded HP too; without it, defender summons receive nothing.
     /// </summary>
     public override void InitBeginActorsHPAndMP()
     {
         foreach (ActorBase tempActor in FightManager.GetInstance(this).FightSceneMgr.GetAttackerList())
         {
             tempActor.TarnsformPropertyAndSetHPAndMP(1, 0);
+            if (m_recordedHPForAll)
+            {
+                SetRecordedHP(m_battleReport.PlayerInfoDatas.AttackerList, tempActor, false);
+            }
         }
 
         foreach (ActorBase tempActor in FightManager.GetInstance(this).FightSceneMgr.GetDefenderList())
         {
-            if (tempActor.IsActorType(ActorType.Monster))
-            {
-                var maxhp = 0;
-                // Scans every defender entry without stopping. With duplicate PlayerIDs the last
-                // match wins; with no match, HP is set to 0.
-                foreach (var i in m_battleReport.PlayerInfoDatas.DefenderList)
-                {
-                    if (tempActor.ServerID == i.PlayerID)
-                    {
-                        maxhp = (int)i.PlayerHP;
-                    }
-                }
-                tempActor.GetActorProperty().SetAttributeVal(Property.AttributeType.MaxHP, maxhp);
-                tempActor.GetActorProperty().SetAttributeVal(Property.AttributeType.CurrentHP, maxhp);
-            }
-        }
+            bool isMonster = tempActor.IsActorType(ActorType.Monster);
+            if (isMonster || m_recordedHPForAll)
+            {
+                SetRecordedHP(m_battleReport.PlayerInfoDatas.DefenderList, tempActor, isMonster);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scans every entry of one side without stopping. With duplicate PlayerIDs the last match
+    /// wins; with no match, HP counts as 0. A 0 is only written when allowZero is set.
+    /// </summary>
+    private void SetRecordedHP(System.Collections.Generic.IEnumerable<PlayerInfo> infos, ActorBase actor, bool allowZero)
+    {
+        var maxhp = 0;
+        foreach (var i in infos)
+        {
+            if (actor.ServerID == i.PlayerID)
+            {
+                maxhp = (int)i.PlayerHP;
+            }
+        }
+        if (maxhp == 0 && !allowZero)
+        {
+            return;
+        }
+        actor.GetActorProperty().SetAttributeVal(Property.AttributeType.MaxHP, maxhp);
+        actor.GetActorProperty().SetAttributeVal(Property.AttributeType.CurrentHP, maxhp);
     }
 
 }
